The revisor sends the noise reduction setting to the camera context but never reads it back. Parameters filled from a context can therefore claim noise reduction is off while the camera has it on, and applying them again silently turns it off. Reading from the context should report noise reduction as the camera has it, so a round trip keeps the value. Specialised revisors should also be able to adjust noise reduction or the pixel skipping reset individually, as they already can with the shutter option. What gets written to the context today must stay the same.

The revisor copies settings in two directions, and the two directions do not match. On the way out, SetParametersToContext ends by assigning acqParams.NoiseReduction to context.CorrelatedDoubleSampling. On the way in, GetParametersFromContext calls the base, then the sub frame step, then the close shutter step, and stops there. Nothing in that method takes CorrelatedDoubleSampling back into NoiseReduction, so whatever the parameters object held before the read is what it holds afterwards.

It is conceivable that the base class CenteredReadoutRevisor fills NoiseReduction itself, but I think that is unlikely. The write of this setting lives here, next to the other camera-specific ones, and a base that read it would probably write it as well. It is worth a quick check, though even then the extra read would take its value from the very property this class writes, so it should do no harm.

A concrete case makes the fault plain. Take a single acquisition with NoiseReduction true: the context ends up with CorrelatedDoubleSampling true. Now fill a second parameters object, whose NoiseReduction starts as false, from that context. Under the present code it stays false, assuming the base does not touch it, so the parameters contradict the camera. If those parameters are then applied, CorrelatedDoubleSampling becomes false and the user loses a setting nobody changed. With the read in place the second object gets true, and applying it leaves the context at true.

The shutter option shows what the class intends. RollingShutter true is written as CloseShutterDuringReadout false, and the getter inverts that back to true; the comment on the setter even says that a round trip keeps the value. Noise reduction deserves the same guarantee, and it is simpler, since there is no inversion: true maps to true and false to false in both directions.

There is a second awkwardness in the same method. The shutter option goes through its own protected virtual method, so a derived revisor can replace just that step. Noise reduction and the pixel skipping reset are written inline in SetParametersToContext. A derived class that wants a different rule for either has to override the whole method and then correct the context after the base call has already written to it. That matters here because CetaCameraDetector exposes its Revisor as a virtual property initialised with new CetaRevisor(), so supplying a specialised revisor is clearly an anticipated use.

I could add a single assignment to GetParametersFromContext and leave the rest alone. That would fix the round trip, but it would put one more fixed rule inside an orchestrating method, and a derived class that changed how noise reduction is written would have no matching place to change how it is read. So I give noise reduction a setter step and a getter step, SetNoiseReductionOnContext and GetNoiseReductionFromContext, shaped like the shutter pair. Once both exist, the pixel skipping block is the only rule left inline, and I move it into ResetPixelSkippingOnContext, so that SetParametersToContext becomes a plain sequence of steps.

The pixel skipping step needs continuousAcquisition as well as the parameters and the context, because its rule depends on the mode. I pass the flag through and keep the condition inside the method, rather than calling the method only for single acquisitions. That way an override can also decide what happens in continuous mode. The result is unchanged: if the base leaves a skipping of 2 by 2, a single acquisition still ends at 0 by 0 and a continuous one still ends at 2 by 2. I add no reading counterpart, because the reset follows from the acquisition mode and not from a parameter this class copies. The class summary says so, otherwise the missing getter would look like the same oversight again.

Order is the thing to preserve. The base call stays first, the pixel skipping reset follows it directly, and noise reduction stays the last value written. The context may well pass assignments on to a camera server, so I do not want to reorder them for tidiness. On the reading side the new step goes last, after the shutter option, so the existing reads happen exactly as before.

The new read relies on CorrelatedDoubleSampling being readable and NoiseReduction being settable. Here the first is only assigned and the second only read, so both accessors have to be confirmed on the interfaces. I expect them to be there, since RollingShutter and CloseShutterDuringReadout are already used in both directions on the same two types. The one effect callers can notice is the intended one: reading from a context now overwrites a NoiseReduction value that previously survived the read.

A test should use a fake context and pin the round trip for noise reduction with both true and false, each time starting the receiving parameters from the opposite value so that an untouched property cannot pass by accident. It should also check that a single acquisition sets PixelSkipping to zero width and height while a continuous one leaves the value the base produced. Finally, a small derived revisor that overrides only the noise reduction setter should show that its rule decides the final CorrelatedDoubleSampling value.

@@ -5,6 +5,14 @@
 
 namespace TemApp.OneOmp.Generic.Ceta
 {
+    /// <summary>
+    /// Copies the acquisition parameters to the camera context and back.
+    /// </summary>
+    /// <remarks>
+    /// Sub frames, the close shutter option and noise reduction are copied in both directions.
+    /// The pixel skipping reset is only written: it follows from the acquisition mode.
+    /// Each of these steps can be overridden separately.
+    /// </remarks>
     public class CetaRevisor : CenteredReadoutRevisor<ICetaAcqParams, ICetaCameraContext>
     {
 
@@ -21,6 +29,7 @@
 
             GetSubFramesFromContext(acqParams, context);
             GetCloseShutterOptionFromContext(acqParams, context);
+            GetNoiseReductionFromContext(acqParams, context);
         }
 
         /// <summary>
@@ -32,16 +41,10 @@
         protected override void SetParametersToContext(ICetaAcqParams acqParams, ICetaCameraContext context, bool continuousAcquisition)
         {
             base.SetParametersToContext(acqParams, context, continuousAcquisition);
-            if (!continuousAcquisition)
-            {
-                // Pixel skipping is reset to none for single acquisitions only; continuous
-                // acquisitions keep whatever the base revisor set.
-                context.PixelSkipping = new Size { Width = 0, Height = 0 };
-            }
+            ResetPixelSkippingOnContext(acqParams, context, continuousAcquisition);
             SetSubFramesOnContext(acqParams, context);
             SetCloseShutterOptionOnContext(acqParams, context);
-            // Noise reduction maps directly to correlated double sampling.
-            context.CorrelatedDoubleSampling = acqParams.NoiseReduction;
+            SetNoiseReductionOnContext(acqParams, context);
         }
         #endregion
 
@@ -68,6 +71,31 @@
             context.CloseShutterDuringReadout = !acqParams.RollingShutter;
         }
         /// <summary>
+        /// Resets the pixel skipping on context where the acquisition mode requires it.
+        /// </summary>
+        /// <param name="acqParams">The acq params.</param>
+        /// <param name="context">The context.</param>
+        /// <param name="continuousAcquisition">Whether the acquisition is continuous.</param>
+        protected virtual void ResetPixelSkippingOnContext(ICetaAcqParams acqParams, ICetaCameraContext context, bool continuousAcquisition)
+        {
+            if (!continuousAcquisition)
+            {
+                // Pixel skipping is reset to none for single acquisitions only; continuous
+                // acquisitions keep whatever the base revisor set.
+                context.PixelSkipping = new Size { Width = 0, Height = 0 };
+            }
+        }
+        /// <summary>
+        /// Sets the noise reduction on context.
+        /// </summary>
+        /// <param name="acqParams">The acq params.</param>
+        /// <param name="context">The context.</param>
+        protected virtual void SetNoiseReductionOnContext(ICetaAcqParams acqParams, ICetaCameraContext context)
+        {
+            // Noise reduction maps directly to correlated double sampling, in both directions.
+            context.CorrelatedDoubleSampling = acqParams.NoiseReduction;
+        }
+        /// <summary>
         /// Gets the sub frames from context.
         /// </summary>
         /// <param name="acqParams">The acq params.</param>
@@ -85,6 +113,15 @@
         {
             acqParams.RollingShutter = !context.CloseShutterDuringReadout;
         }
+        /// <summary>
+        /// Gets the noise reduction from context.
+        /// </summary>
+        /// <param name="acqParams">The acq params.</param>
+        /// <param name="context">The context.</param>
+        protected virtual void GetNoiseReductionFromContext(ICetaAcqParams acqParams, ICetaCameraContext context)
+        {
+            acqParams.NoiseReduction = context.CorrelatedDoubleSampling;
+        }
 
         #endregion
     }
